When a HUD panel misbehaves, nothing explains why. If there is no panel manager, no panel is made and no message says so. If a prefab lacks its expected component, or attach is unset, the failure shows up only as a bare null reference. A panel with no camera silently stops following its target. Visibility flips leave no trace. I want clear, low-noise diagnostics for each of these. Setup errors should always be reported, and an opt-in verbose mode should trace visibility changes and text pool growth. Existing behaviour must stay the same.

The panel has a few separate failure paths, and today every one of them is either silent or ends in an unexplained null reference. CreateInstance returns null when MonoSingletonBase<UIPanelMgr>.Instance is missing, and gives no hint why. From the program I know that a test calls UIPanelObject.CreateInstance(player). A null coming back there points at nothing. Right after that guard, the code fetches a UIPanelEntity from the instantiated prefab and calls SetEntity on it. If the prefab is wrong, that call throws with no mention of the prefab.

CreateText has the same problem twice, once in the damage branch and once in the heal branch. A new text object is parented with ResUtil.SetAttach(..., attach.transform). If attach is unset, that line throws. The UIPanelText fetched from the new object is added to the pool without any check. If the prefab lacks that component, a null goes into m_damageList or m_healList. The next Find lambda then dereferences _search.gameObject on that null and fails far away from the real cause. I do not want to change that pooling behaviour here. I do want an error at the moment the bad entry is created, naming the prefab, so the later crash can be traced.

In UpdateLogic, a null playCamera makes the method return every frame. StartLogic fills playCamera from Camera.main, which can itself be null. In that case the panel just sits at m_targetPos forever. Its initial value puts it far off to one side, so the panel is effectively invisible with no explanation.

The visible branch of UpdateLogic reaches through MonoSingletonBase<UIPanelMgr>.Instance.uiCamera and transform.parent, and either can be missing. Finally, the visibility state machine flips mIsVisible and toggles attach without any record. Debugging a panel that pops in and out at the screen edge means adding prints by hand.

I split the work into two tiers. Setup errors always log at Warning or Error level, because they mean the panel cannot work. These are a missing manager, a prefab without its component, an unset attach when a new text is needed, and a missing camera or parent. Routine events are gated behind a new serialized public bool, logDiagnostics, which defaults to false. These are visibility transitions and text pool growth. Because it is a new field with a default, existing prefabs and scenes load unchanged and stay quiet.

I considered logging in SetAttachActive when attach is null, since its early return is also silent. But subclasses may call it more often than the base class does. That silent return looks deliberate, so I leave it alone.

For log context I add a private LogTag property that formats "[UIPanelObject:<object name>]" from the inherited name. Every message then identifies which panel spoke, and I pass this (or the offending object) as the context argument so clicking the console entry selects it. CreateInstance is static and has no instance name, so its messages use the plain "[UIPanelObject]" prefix, and its component error passes the instantiated panel as context.

The damage and heal branches need identical reporting for the fetched UIPanelText. Rather than duplicate that, I add a small private helper, LogPoolGrowth. It takes the kind ("damage" or "heal"), the new object, the fetched text and the pool count after Add. If the text is null it logs an error naming the prefab instance and saying the pooled entry is null. Otherwise, when logDiagnostics is on, it logs that the pool grew to that count because every pooled text was still active. The attach check stays inline in each branch, just before SetAttach, so its message can name the text string being shown.

I am careful not to change behaviour. The manager guard still returns null. The component check in CreateInstance only logs, and SetEntity still runs afterwards and throws exactly as before. The attach check logs, and SetAttach still throws. A null UIPanelText is still added to the list. The missing-camera path still returns. The same goes for the uiCamera and parent check in UpdateLogic: it logs and then lets the existing ViewportToWorldPoint and InverseTransformPoint lines run. Callers such as PanelDamageDataMgr, which only calls CreateText, and UIPanelEntity, which overrides UpdateLogic and calls base.UpdateLogic, see the same results and the same exceptions. The only new outputs are console lines.

The missing-camera warning needs care, because UpdateLogic runs every LateUpdate and an unconditional warning would flood the console. I add a private m_missingCameraLogged flag. The first null-camera frame logs once, including the panel's current transform.position, and sets the flag. Any frame that gets past the null check clears the flag. If the camera disappears again later, it is reported again. StartLogic gets its own one-off warning when Camera.main also comes back null, because that is the moment the cause is clearest.

For the visibility trace I need the viewport coordinates. Inside the visible branch, location is overwritten with the UI camera world point and then the parent-local point, so I capture a copy named viewport right after isPositionActive is computed. When the state changes and logDiagnostics is set, the message shows the old and new state as words, plus m_targetPos and that captured viewport point. The old state is "unset" for the initial -1, "hidden" for 0 and "shown" for 1. The log comes before mIsVisible is reassigned, so the old value is still available. The state logic itself is untouched.

Take a first pass where the target projects to viewport (0.5, 0.5, 10) through a perspective camera. Today newVisible becomes 1, the panel is positioned, mIsVisible goes from -1 to 1 and attach is activated, with no output. With the new code and logDiagnostics on, the same happens, and the console also shows "visibility unset -> shown" with the target position and a viewport of (0.5, 0.5, 10.0), the default Vector3 formatting. If the target later moves to viewport x = 1.2, the pass logs "visibility shown -> hidden" and deactivates attach, just as before. With logDiagnostics off, neither line appears.

A second example is the first damage text on a fresh panel. m_damageList is empty, so Find returns null and a new damage object is instantiated and added. Today that is silent. With verbose mode on, it reports that the damage text pool grew to 1. If that prefab has no UIPanelText, an error names it regardless of the flag, and the null entry is still added as before. Without attach, an error about the damage text is logged just before SetAttach throws.

Edge cases are few. _entity in CreateInstance may itself be null, and concatenation prints it as empty, so the missing-manager message still works. Comparing mgr.uiCamera with null uses Unity's overloaded equality for UnityEngine.Object and is guarded by a null check on mgr. The combined error for the visible branch reports each of the manager, UI camera and parent as a bool, so one line tells which link is missing.

A test should check that CreateInstance logs a warning and still returns null when no manager exists. It should check that a null camera produces exactly one warning over several UpdateLogic calls and another after the camera is restored and removed again. It should also check that visibility transitions log only when logDiagnostics is true. Unity's LogAssert can pin all of these.

@@ -24,6 +24,34 @@
     //Only != invisible/visible statechanges
     private int mIsVisible = -1;
 
+    /// <summary>
+    /// Turns on the verbose traces for visibility changes and text pool growth. Errors and
+    /// warnings about a broken setup are logged regardless of this flag.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    //Set once a missing play camera has been reported, so LateUpdate does not log every frame
+    private bool m_missingCameraLogged = false;
+
+    private string LogTag
+    {
+        get { return string.Format("[UIPanelObject:{0}]", name); }
+    }
+
+    void LogPoolGrowth(string _kind, GameObject _textObject, UIPanelText _text, int _poolCount)
+    {
+        if (null == _text)
+        {
+            Debug.LogError(LogTag + " " + _kind + " text prefab '" + _textObject.name + "' has no UIPanelText component; the pooled entry is null", _textObject);
+            return;
+        }
+
+        if (logDiagnostics)
+        {
+            Debug.Log(LogTag + " " + _kind + " text pool grew to " + _poolCount + " (all pooled texts were still active)", this);
+        }
+    }
+
     List<UIPanelText> m_damageList = new List<UIPanelText>();
     List<UIPanelText> m_healList = new List<UIPanelText>();
 
@@ -31,6 +59,7 @@
     {
         if (null == MonoSingletonBase<UIPanelMgr>.Instance)
         {
+            Debug.LogWarning("[UIPanelObject] CreateInstance skipped: no UIPanelMgr instance exists, so no panel is made for " + _entity);
             return null;
         }
         
@@ -39,6 +68,10 @@
         // exists.
         GameObject panel = GameObject.Instantiate(MonoSingletonBase<UIPanelMgr>.Instance.pannel);
         UIPanelEntity panelEntity = panel.GetComponent<UIPanelEntity>();
+        if (null == panelEntity)
+        {
+            Debug.LogError("[UIPanelObject] CreateInstance: panel prefab '" + panel.name + "' has no UIPanelEntity component", panel);
+        }
         ResUtil.SetAttach(panel.transform, MonoSingletonBase<UIPanelMgr>.Instance.transform);
         panelEntity.SetEntity(_entity);
         return panelEntity;
@@ -63,9 +96,14 @@
 
                 if (null != damageText)
                 {
+                    if (null == attach)
+                    {
+                        Debug.LogError(LogTag + " CreateText: attach is not set, so the new damage text for '" + _text + "' cannot be parented", this);
+                    }
                     ResUtil.SetAttach(damageText.transform, attach.transform);
                     text = damageText.GetComponent<UIPanelText>();
                     m_damageList.Add(text);
+                    LogPoolGrowth("damage", damageText, text, m_damageList.Count);
                 }
             }
 
@@ -82,9 +120,14 @@
 
                 if (null != healText)
                 {
+                    if (null == attach)
+                    {
+                        Debug.LogError(LogTag + " CreateText: attach is not set, so the new heal text for '" + _text + "' cannot be parented", this);
+                    }
                     ResUtil.SetAttach(healText.transform, attach.transform);
                     text = healText.GetComponent<UIPanelText>();
                     m_healList.Add(text);
+                    LogPoolGrowth("heal", healText, text, m_healList.Count);
                 }
             }
         }
@@ -111,6 +154,10 @@
         if (null == playCamera)
         {
             playCamera = Camera.main;
+            if (null == playCamera)
+            {
+                Debug.LogWarning(LogTag + " StartLogic: no play camera assigned and Camera.main is null; the panel will not follow its target", this);
+            }
         }
         transform.position = m_targetPos;
     }
@@ -136,8 +183,14 @@
     {
         if (null == playCamera)
         {
-            return;
-        }
+            if (false == m_missingCameraLogged)
+            {
+                m_missingCameraLogged = true;
+                Debug.LogWarning(LogTag + " UpdateLogic: play camera is missing, the panel stays at " + transform.position + " and its visibility is not updated", this);
+            }
+            return;
+        }
+        m_missingCameraLogged = false;
 
         // Skips the projection when neither the target nor the camera has moved since the last
         // pass.
@@ -155,9 +208,16 @@
         // while x = 1.2 or z = -3 in perspective is hidden.
         int newVisible = (playCamera.orthographic || location.z > 0) && (location.x > 0 && location.x < 1 && location.y > 0 && location.y < 1) ? 1 : 0;
         bool isPositionActive = newVisible == 1;
+        Vector3 viewport = location;
 
         if (isPositionActive)
         {
+            UIPanelMgr mgr = MonoSingletonBase<UIPanelMgr>.Instance;
+            if (null == mgr || null == mgr.uiCamera || null == transform.parent)
+            {
+                Debug.LogError(LogTag + " UpdateLogic: cannot place the panel (manager " + (null != mgr) + ", ui camera " + (null != mgr && null != mgr.uiCamera) + ", parent " + (null != transform.parent) + ")", this);
+            }
+
             // The same viewport point is taken into the UI camera's world space, then into the
             // parent's local space with depth flattened, so the panel sits over the target on
             // screen.
@@ -170,6 +230,12 @@
         //State changed
         if (mIsVisible != newVisible)
         {
+            if (logDiagnostics)
+            {
+                string oldState = mIsVisible < 0 ? "unset" : (mIsVisible == 1 ? "shown" : "hidden");
+                string newState = newVisible == 1 ? "shown" : "hidden";
+                Debug.Log(LogTag + " visibility " + oldState + " -> " + newState + ", target " + m_targetPos + ", viewport " + viewport, this);
+            }
             mIsVisible = newVisible;
             SetAttachActive(isPositionActive);
         }
